An application that wants to change one option in the standard options tree, such as turning the update check off by default, offering a different set of themes or languages, or dropping the default font, currently has to replace the whole category and repeat every other option in it. Those repeated options then drift from the shared ones.

Let a derived options manager replace any single standard option, either group under General, or just the theme or language choices, leaving the rest alone. The tree built by default must stay exactly the same: same options, order, mnemonics, defaults and dependencies.

The options tree is built in layers: a Create method adds a category to its owner and hands it to a Fill method, and both are virtual. That works well for swapping a whole branch. Inside a branch, though, a Fill method is one run of AddLocalizedProperty calls with captions, mnemonics, defaults and limits written inline. The category is the smallest thing a subclass can change.

That is awkward because the natural override, call base and then adjust, only helps with adding. AnimatorOptionsManager overrides FillEnvironmentCategory and calls the base version, which suits extending the tree. It does not help someone who wants a different default for something the base already adds. They would have to add the property a second time or skip base and restate the whole category.

The updates category shows it clearly. Suppose a subclass wants the check on start to be off by default. Today the value true sits in the first statement of FillUpdatesCategory, and the preview-release and frequency options both depend on the property it returns. The subclass has to rewrite all three, including the frequency default of 7 and its choices. With the new structure it overrides AddCheckForUpdatesProperty and passes false. The preview option still starts at false, the frequency still starts at 7, and both still depend on the property the override returned.

General has a second form of the problem. The theme list comes from casting _application to WindowsFormsApplication inside the same statement that adds the theme property. The constructor accepts any IApplication, so another implementation gets an InvalidCastException halfway through filling General, after the user group has been added. The only way round it is to replace all of General, including the recently used lists that have nothing to do with themes.

I move the list into GetThemeItems, which returns the choices and nothing else. By default it does the same cast, the same sort on Item1 and the same projection, so an unsupported application type still throws if nobody overrides it. I do not want to swallow that silently, because an empty theme list would hide a genuine mistake. But a subclass for a different kind of application can return, say, a Dark and a Light item, and the cast is never reached. The field comment has to change, since it places the cast in FillGeneralCategory.

For the shape of the split I follow what is already here. The two groups under General get Create and Fill methods like the categories, so CreateGeneralUserGroup adds the group and calls FillGeneralUserGroup. Individual options get an Add method each in every category that has more than one. Where the choices are worth changing separately from the caption and tooltip, as with themes and languages, a Get method supplies them.

One alternative is to expose the defaults as virtual properties, such as a default for the check flag. That covers one kind of change only: it cannot remove an option, change its limits or use a different editor, and it would need a new member for each value. Another is to let subclasses search the finished tree and edit it. That relies on identifying properties by their captions and on removal being supported, which I would have to check, and it builds objects only to throw them away. Overriding the step that adds the option is simpler and fits the rest of the class.

Return types need some care. The auto-save flag and the check-on-start flag are already stored in IProperty locals because other options depend on them, so AddAutoSaveProperty and AddCheckForUpdatesProperty return IProperty. The others return void. Several of them end in a chained call such as SetRestartableHint or SetDependsOn, whose result nothing uses, so promising a return value would add a contract with no consumer.

The dependency is the main edge case. An override of AddAutoSaveProperty that returns null would pass null to SetDependsOn for the interval, and I do not want to guess what that does. The comments on the two returning methods say that an override has to return the property the dependants link to. A subclass that wants neither auto-save option can override FillDocumentsCategory with an empty body, as it can today.

Languages get the same treatment as themes. GetLanguageItems loads the definitions, sorts them by LocalName and builds each item from GetLanguageName and the Language string. AddLanguageProperty wraps the result in a SelectPropertyItemCollection and keeps the restartable hint. I return finished items rather than language definitions, so a subclass can filter on what the user would see and what gets stored, and the definition types stay an internal matter of the method. The information row moves to its own method and still creates its label, with the translated text, inside the factory.

Order has to be preserved, because the calls decide the order of addition. Theme comes before document style, the user group before the miscellaneous group, the window font before the fixed font, and the check flag before its two dependants. The miscellaneous group is created with AddGroup while the user group uses AddLocalizedGroup. That difference looks odd, but it may affect captions or identifiers that saved settings rest on, so I keep it and say so in a comment.

The numbers and mnemonics carry over untouched: the auto-save interval keeps 'k' with 3, 1 and 99, both recently used sizes keep 20, 1 and 24, and the remove-missing flag keeps 's' and true. The frequency statement is the body of its own method and reads the check flag from a parameter with the same name as the old local.

Compatibility looks safe. No existing member changes its name or signature, so an override of a Fill method that calls base gets the same properties in the same order. The new members are protected and virtual, which leaves one small risk: a subclass that already declares a method with the same name and parameters would hide the new one and draw a compiler warning. I give the group methods a General prefix to make that unlikely, but AnimatorOptionsManager still has to be checked. The only new import is System.Collections.Generic, for the IEnumerable return types.

A test should first pin the default tree: build it with the plain manager and compare the names, order, defaults and dependencies of each category with what is produced today. Then a small subclass should override only AddCheckForUpdatesProperty with false and show that the other two update options are present once each and depend on the replacement. A second subclass, given an IApplication that is not a WindowsFormsApplication, should override GetThemeItems and fill General without an exception, while the same application without the override still throws InvalidCastException.

@@ -5,10 +5,14 @@
  * Fonts and Colors, International, Startup, Web Browser and Updates. Each child is made by a
  * Create method, which adds the category to its owner and then calls the matching Fill method to
  * add groups, properties and dependencies. Because both steps are virtual, a subclass can replace
- * or extend one branch on its own. The only shared state is the application given to the
- * constructor.
+ * or extend one branch on its own. Inside a branch, the two groups of General follow the same
+ * Create and Fill pattern, and every category with more than one property adds each of them
+ * through an Add method. The theme and language choices come from Get methods. A subclass can
+ * therefore also change a single option without restating its neighbours. The only shared state is
+ * the application given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices.Windows.Forms.PropertySystem;
@@ -22,9 +26,9 @@
     #region Instance Fields
 
     /// <summary>
-    /// Supplies the options store that the root category is added to. FillGeneralCategory also
-    /// casts it to WindowsFormsApplication, so for that branch any other IApplication
-    /// implementation makes the cast throw InvalidCastException.
+    /// Supplies the options store that the root category is added to. GetThemeItems also casts it
+    /// to WindowsFormsApplication, so any other IApplication implementation makes the cast throw
+    /// InvalidCastException unless a subclass overrides that method.
     /// </summary>
     private readonly IApplication _application;
 
@@ -111,6 +115,29 @@
       return category;
     }
 
+    protected virtual IPropertyGroup CreateGeneralMiscellaneousGroup(IPropertyCategory owner)
+    {
+      IPropertyGroup group;
+
+      // This group is added with AddGroup, while the user group is added with AddLocalizedGroup.
+      group = owner.AddGroup(Strings.Options_General_Miscellaneous);
+
+      this.FillGeneralMiscellaneousGroup(group);
+
+      return group;
+    }
+
+    protected virtual IPropertyGroup CreateGeneralUserGroup(IPropertyCategory owner)
+    {
+      IPropertyGroup group;
+
+      group = owner.AddLocalizedGroup(Strings.Options_General_GroupUser);
+
+      this.FillGeneralUserGroup(group);
+
+      return group;
+    }
+
     protected virtual IPropertyCategory CreateInternationalSettingsCategory(IPropertyCategory owner)
     {
       IPropertyCategory category;
@@ -159,10 +186,22 @@
     {
       IProperty saveMode;
 
-      saveMode = category.AddLocalizedProperty(Strings.Options_Documents_AutoSave, 'b', true);
-
-      // SetDependsOn links the interval to the auto-save flag, which is why the result of the
-      // previous call is kept in a local.
+      // The interval depends on the auto-save flag, which is why the flag is kept in a local.
+      saveMode = this.AddAutoSaveProperty(category);
+
+      this.AddAutoSaveIntervalProperty(category, saveMode);
+    }
+
+    /// <summary>
+    /// Adds the auto-save flag. An override must return the property that the interval depends on.
+    /// </summary>
+    protected virtual IProperty AddAutoSaveProperty(IPropertyCategory category)
+    {
+      return category.AddLocalizedProperty(Strings.Options_Documents_AutoSave, 'b', true);
+    }
+
+    protected virtual void AddAutoSaveIntervalProperty(IPropertyCategory category, IProperty saveMode)
+    {
       category.AddLocalizedProperty(Strings.Options_Documents_AutoSaveInterval, 'k', 3, 1, 99).SetDependsOn(saveMode);
     }
 
@@ -184,40 +223,104 @@
     {
       // Both font properties take their initial values from SettingsKey members rather than
       // literals.
+      this.AddDefaultFontProperty(category);
+      this.AddDefaultFixedFontProperty(category);
+    }
+
+    protected virtual void AddDefaultFontProperty(IPropertyCategory category)
+    {
       category.AddLocalizedProperty(Strings.Options_FontsAndColors_DefaultFont, 'w', SettingsKey.DefaultWindowFont);
+    }
+
+    protected virtual void AddDefaultFixedFontProperty(IPropertyCategory category)
+    {
       category.AddLocalizedProperty(Strings.Options_FontsAndColors_DefaultFixedFont, 'f', SettingsKey.DefaultFixedFont);
     }
 
     protected virtual void FillGeneralCategory(IPropertyCategory category)
     {
-      IPropertyGroup generalGroup;
-      IPropertyGroup miscellaneousGroup;
-
-      generalGroup = category.AddLocalizedGroup(Strings.Options_General_GroupUser);
+      // The order of these calls is the order in which the groups are added under General.
+      this.CreateGeneralUserGroup(category);
+      this.CreateGeneralMiscellaneousGroup(category);
+    }
+
+    protected virtual void FillGeneralUserGroup(IPropertyGroup group)
+    {
+      this.AddThemeProperty(group);
+      this.AddDocumentStyleProperty(group);
+    }
+
+    protected virtual void AddThemeProperty(IPropertyGroup group)
+    {
+      group.AddLocalizedProperty(Strings.Options_General_UserTheme, 'c', Strings.Options_General_UserTheme_TT, this.GetThemeItems());
+    }
+
+    /// <summary>
+    /// Supplies the theme choices. Override this when the application is not a
+    /// WindowsFormsApplication, as the cast below throws InvalidCastException for any other type.
+    /// </summary>
+    protected virtual IEnumerable<SelectPropertyItem<string>> GetThemeItems()
+    {
       // Themes are sorted by Item1, and each tuple is turned into a select item built from both of
       // its parts.
-      generalGroup.AddLocalizedProperty(Strings.Options_General_UserTheme, 'c', Strings.Options_General_UserTheme_TT, ((WindowsFormsApplication)_application).Themes.OrderBy(p => p.Item1).Select(p => new SelectPropertyItem<string>(p.Item1, p.Item2)));
+      return ((WindowsFormsApplication)_application).Themes.OrderBy(p => p.Item1).Select(p => new SelectPropertyItem<string>(p.Item1, p.Item2));
+    }
+
+    protected virtual void AddDocumentStyleProperty(IPropertyGroup group)
+    {
       // Document style starts at DocumentStyle.Documents and is marked with a restartable hint.
-      generalGroup.AddLocalizedProperty(Strings.Options_General_UserDocumentStyle, 'd', DocumentStyle.Documents).SetRestartableHint();
-
-      miscellaneousGroup = category.AddGroup(Strings.Options_General_Miscellaneous);
+      group.AddLocalizedProperty(Strings.Options_General_UserDocumentStyle, 'd', DocumentStyle.Documents).SetRestartableHint();
+    }
+
+    protected virtual void FillGeneralMiscellaneousGroup(IPropertyGroup group)
+    {
       // The most-recently-used list and the recently-used location list are added with the same
       // numeric arguments, 20, 1 and 24.
-      miscellaneousGroup.AddLocalizedProperty(Strings.Options_General_MostRecentlyUsedListSize, 'w', 20, 1, 24);
-      miscellaneousGroup.AddLocalizedProperty(Strings.Options_General_RecentlyUsedLocationListSize, 'r', 20, 1, 24);
-      miscellaneousGroup.AddLocalizedProperty(Strings.Options_General_RemoveMissingList, 's', true);
+      this.AddMostRecentlyUsedListSizeProperty(group);
+      this.AddRecentlyUsedLocationListSizeProperty(group);
+      this.AddRemoveMissingListProperty(group);
+    }
+
+    protected virtual void AddMostRecentlyUsedListSizeProperty(IPropertyGroup group)
+    {
+      group.AddLocalizedProperty(Strings.Options_General_MostRecentlyUsedListSize, 'w', 20, 1, 24);
+    }
+
+    protected virtual void AddRecentlyUsedLocationListSizeProperty(IPropertyGroup group)
+    {
+      group.AddLocalizedProperty(Strings.Options_General_RecentlyUsedLocationListSize, 'r', 20, 1, 24);
+    }
+
+    protected virtual void AddRemoveMissingListProperty(IPropertyGroup group)
+    {
+      group.AddLocalizedProperty(Strings.Options_General_RemoveMissingList, 's', true);
     }
 
     protected virtual void FillInternationalSettingsCategory(IPropertyCategory category)
     {
+      this.AddLanguageProperty(category);
+      this.AddLanguageInfoProperty(category);
+    }
+
+    protected virtual void AddLanguageProperty(IPropertyCategory category)
+    {
+      category.AddLocalizedProperty(Strings.Options_International_Language, 'l', Strings.Options_Internation_Language_TT, new SelectPropertyItemCollection<string>(this.GetLanguageItems())).SetRestartableHint();
+    }
+
+    protected virtual IEnumerable<SelectPropertyItem<string>> GetLanguageItems()
+    {
       LanguageDefinitionCollection languages;
 
-      // The language list is loaded again each time this category is filled.
+      // The language list is loaded again each time this method is called.
       languages = LanguageDefinitionCollection.LoadDefault();
 
       // Languages are sorted by LocalName. The display text comes from GetLanguageName, while the
       // stored value is the Language string.
-      category.AddLocalizedProperty(Strings.Options_International_Language, 'l', Strings.Options_Internation_Language_TT, new SelectPropertyItemCollection<string>(languages.OrderBy(p => p.LocalName).Select(p => new SelectPropertyItem<string>(GetLanguageName(p), p.Language)))).SetRestartableHint();
+      return languages.OrderBy(p => p.LocalName).Select(p => new SelectPropertyItem<string>(GetLanguageName(p), p.Language));
+    }
+
+    protected virtual void AddLanguageInfoProperty(IPropertyCategory category)
+    {
       // The info row is supplied through a factory, and its label text is translated inside that
       // factory.
       category.AddProperty("Language_Info", () => new LabelProperty(null, Cyotek.TranslationProvider.Translate(Strings.Options_Internation_Language_Info)));
@@ -234,10 +337,30 @@
     {
       IProperty checkOnStart;
 
-      checkOnStart = category.AddLocalizedProperty(Strings.Options_Updates_Check, 'c', true);
       // This is captured so both the preview-release option and the frequency option can depend on
       // the check flag.
+      checkOnStart = this.AddCheckForUpdatesProperty(category);
+
+      this.AddIncludePreviewReleasesProperty(category, checkOnStart);
+      this.AddUpdateFrequencyProperty(category, checkOnStart);
+    }
+
+    /// <summary>
+    /// Adds the check-on-start flag. An override must return the property that the other update
+    /// options depend on.
+    /// </summary>
+    protected virtual IProperty AddCheckForUpdatesProperty(IPropertyCategory category)
+    {
+      return category.AddLocalizedProperty(Strings.Options_Updates_Check, 'c', true);
+    }
+
+    protected virtual void AddIncludePreviewReleasesProperty(IPropertyCategory category, IProperty checkOnStart)
+    {
       category.AddLocalizedProperty(Strings.Options_Updates_IncludePreviewReleases, 'p', false).SetDependsOn(checkOnStart);
+    }
+
+    protected virtual void AddUpdateFrequencyProperty(IPropertyCategory category, IProperty checkOnStart)
+    {
       // The frequency choices map to the values 1, 7 and 28. The default of 7 matches the Weekly
       // entry, and the choices are shown as a radio-button list.
       category.AddLocalizedProperty(Strings.Options_Updates_CheckFrequency, '\0', 7, new SelectPropertyItemCollection<int>
